The link encoder writes the payload length into a fixed number of bytes and quietly keeps only the low bytes when the length does not fit. With the default one-byte field, a 300-byte message goes out claiming to be 44 bytes long, and because the CRC covers that wrong length the frame still looks valid to the receiver. Odd length-field sizes (zero, or more than four bytes) are also accepted and produce garbled headers. The encoder should refuse payloads its length field cannot count and refuse unusable length sizes, and callers should be able to ask what the limit is.

Today processByteLump builds the body by writing payload.Length big-endian into lengthSize bytes. Each byte is (byte)(payload.Length >> (8 * (lengthSize - 1 - n))), so anything above the field's range is simply cut off. The class comment even says so: it keeps "the low bytes that fit". After that the CRC is computed over the body as built, wrong length included, and the whole thing is escaped and wrapped in FLAG bytes.

The trouble is that this truncation is invisible everywhere. With lengthSize 1 and a 300-byte payload, body[0] becomes (byte)300, which is 0x2C, i.e. 44. The body is 1 + 300 + 2 bytes, the CRC is computed over the first 301 of them and matches, and the frame goes out. A receiver that checks the CRC sees a good frame whose length says 44 while 300 bytes of payload follow. Whether it then rejects the frame or takes the first 44 bytes, the message is lost or corrupted without anyone on the sending side knowing. The two places that build messages both set a length size of 1, so any message over 255 bytes hits this.

setLengthSize has the same looseness. It stores whatever it gets. A length size of 0 writes no length field at all, which the decoder probably does not expect. A length size of 5 is worse than it looks: for n = 0 the shift is 8 * 4 = 32, and C# masks an int shift count to its low five bits, so the shift is 0 and the first byte gets the low byte of the length; the remaining bytes get shifts of 24, 16, 8 and 0. The header is then neither big-endian nor meaningful. Beyond four bytes an int length has nothing more to say anyway.

I want both cases to fail loudly at the point where the mistake is made. setLengthSize will accept only 1 through 4 and throw ArgumentOutOfRangeException otherwise, naming the parameter and the value. I add a public constant MAX_LENGTH_SIZE of 4 so the bound is not a bare number in two places and so callers can refer to it. processByteLump will compare payload.Length with the largest value the current field can hold and throw ArgumentException for the "bl" argument when it is exceeded, with a message that gives the payload size, the field size and the limit.

The limit itself is (1 << (8 * lengthSize)) - 1 for one to three bytes: 255, 65535 and 16777215. For four bytes that expression would give 0, because C# masks the shift count 32 to 0, and every non-negative int fits a four-byte field anyway, so the limit there is int.MaxValue. I expose this twice: a static maxPayloadLength(int) for code that wants to plan before it has an encoder, and an instance getMaxPayloadLength() that uses the configured size. A message builder can then check or split its own data instead of catching exceptions.

I considered the other direction the code half-suggests: since each message becomes one lump anyway, the encoder could split an oversized payload into several frames. That would break the promise in the class comment that each message gives exactly one lump, and nothing on the receiving side reassembles frames, so it would change the protocol. Silently growing the length field is out for the same reason: the receiver must already know its size. Refusing is the only change that keeps the wire format exactly as it is for every frame that was correct before.

For callers, the visible difference is deliberate and limited. Every payload that fitted before still produces byte-for-byte the same frame, because the length loop, the CRC and the escaping are untouched once the check passes. The empty payload case stays fine, since 0 is within every limit. The shared crc16 helper and the FLAG, ESCAPE and ESCAPE_XOR constants that the decoder and the hub stub use keep their names and values. What changes is that a payload over the limit now throws instead of going out with a wrapped length, and setLengthSize(0) or setLengthSize(5) now throws instead of being stored. Both callers that configure the encoder pass 1, which stays valid.

Working through the examples with the new lines: with the default size, a 255-byte payload gives a length byte of 0xFF and a frame as before; a 256-byte payload, which used to produce a length byte of 0x00 and a CRC-valid frame, now raises ArgumentException saying 256 bytes do not fit a 1-byte length field (max 255). With setLengthSize(2), the same 256 bytes encode as length bytes 0x01 0x00, just as today. With setLengthSize(4) the check can never fire, because payload.Length is itself at most int.MaxValue.

The class comment has to stop describing truncation, so I rewrite that sentence to say that lengthSize runs from 1 to 4 and that a payload too long for the field is refused. setLengthSize gets a short summary stating the accepted range, and the new limit methods get summaries that give the concrete values so nobody has to redo the arithmetic.

Tests should pin the boundary on both sides for one and two bytes (255 and 256, 65535 and 65536), check that maxPayloadLength returns 255, 65535, 16777215 and int.MaxValue for sizes 1 to 4, check that setLengthSize rejects 0 and 5 and accepts 1 and 4, and check that a frame for a payload within the limit is byte-identical to what the encoder produced before, so the refusal cannot quietly alter valid traffic.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Frames one message as 0x7E, body, 0x7E. The body is the payload length (big-endian, in
-    /// lengthSize bytes, keeping the low bytes that fit), the payload and, when CRC is on, the
-    /// CRC-16/CCITT of length and payload. Inside the body 0x7E and 0x7D are escaped as 0x7D
+    /// lengthSize bytes, 1 to 4), the payload and, when CRC is on, the CRC-16/CCITT of length and
+    /// payload. A payload too long for the length field to count is refused with an exception
+    /// rather than sent with a wrapped length. Inside the body 0x7E and 0x7D are escaped as 0x7D
     /// followed by the byte XOR 0x20. Each message gives exactly one lump, whatever its size.
     /// </summary>
     public class LinkEncoder : AbstractBLProcessor
@@ -14,6 +15,7 @@
         public const byte FLAG = 0x7E;
         public const byte ESCAPE = 0x7D;
         public const byte ESCAPE_XOR = 0x20;
+        public const int MAX_LENGTH_SIZE = 4;
 
         private bool crcEnable = true;
         private int lengthSize = 1;
@@ -27,14 +29,45 @@
             this.crcEnable = crcEnable;
         }
 
+        /// <summary>
+        /// Sets how many bytes carry the payload length, from 1 to MAX_LENGTH_SIZE.
+        /// </summary>
         public void setLengthSize(int lengthSize)
         {
+            if (lengthSize < 1 || lengthSize > MAX_LENGTH_SIZE)
+            {
+                throw new System.ArgumentOutOfRangeException("lengthSize", lengthSize,
+                    "length size must be between 1 and " + MAX_LENGTH_SIZE + " bytes");
+            }
             this.lengthSize = lengthSize;
+        }
+
+        /// <summary>
+        /// The longest payload the current length field can count.
+        /// </summary>
+        public int getMaxPayloadLength()
+        {
+            return maxPayloadLength(lengthSize);
+        }
+
+        /// <summary>
+        /// The longest payload a length field of lengthSize bytes can count: 255 for one byte,
+        /// 65535 for two, 16777215 for three and int.MaxValue for four.
+        /// </summary>
+        public static int maxPayloadLength(int lengthSize)
+        {
+            return lengthSize >= MAX_LENGTH_SIZE ? int.MaxValue : (1 << (8 * lengthSize)) - 1;
         }
 
         public override ByteLump[] processByteLump(ByteLump bl, int i)
         {
             byte[] payload = bl.payload;
+            int maxLength = getMaxPayloadLength();
+            if (payload.Length > maxLength)
+            {
+                throw new System.ArgumentException("payload of " + payload.Length + " bytes does not fit a "
+                    + lengthSize + "-byte length field (max " + maxLength + ")", "bl");
+            }
             byte[] body = new byte[lengthSize + payload.Length + (crcEnable ? 2 : 0)];
             for (int n = 0; n < lengthSize; n++)
             {
